The portal access tests mostly check refusals and the plain-player side of the rules. Nothing exercises an edit made by an admin: the test helper always hands PortalEdits.Decide a non-admin actor. As a result, the admin branches of cycling, the AdminOnly and CreatorOrAdmin hub rules, and the rule that admin rights still do not open someone else's private portal go untested. Several permissive cases are missing too: a hub added below the limit, retagging one's own portal, and distinct message keys for every refusal. The suite should pin down both the allowed and the refused side of each rule.

The file tests two layers. One is the pure predicates on PortalAccessRules: MayTarget, NextMode, MaySet and MayCycle. The other is PortalEdits.Decide, which receives an edit plus an EditFacts snapshot and returns an EditOutcome carrying a refusal, an argument and a list of writes. The predicate tests can already vary admin rights through AccessViewer. The Decide tests all go through the private helper Decide, and that helper builds EditFacts with a literal false between the actor id and the creator. That slot is probably the actor's admin flag. So every Decide-level test today runs as a non-admin player, and no test can ask Decide to act as Boss.

That gap hides real behaviour. Hub_edits_outside_the_editing_rule_are_refused shows that AdminOnly refuses with NotAdmin and that CreatorOrAdmin refuses creator 6 when actor 5 edits. Nothing shows that either rule ever lets anyone through. If Decide refused every hub edit under AdminOnly, the suite would stay green. Cycling has the same weakness. Modes_cycle_with_admin_for_admins_only proves that NextMode knows about Admin mode, but no test shows that Decide passes the admin viewer through, so that an admin's own private portal actually gets written as Admin.

The fix starts with the helper. I give it a bool admin = false parameter right after actor and pass it where the literal false sits now. Every existing call names its optional arguments (actor:, modes:, editing:, maxHubs:, creator:, world:), so inserting a parameter before modes changes no existing call. The default keeps all current tests exactly as they are. I update the doc comment to say the default actor has no admin rights and that acting as Boss means passing actor: 7 together with admin: true, since Boss is defined as viewer 7 with admin rights.

I considered a separate helper for admin cases. Decide already gathers every knob of EditFacts into named optionals, though, and a second helper would copy the world-append logic. One more optional in the same style is the smaller and more consistent step.

With the flag available, I add a test for admin cycling. Boss cycles someone else's public portal, owner 6. MayCycle(Public, 6, admin viewer) is already expected to be true, and an admin's NextMode from Public is Private by the documented order Private, Admin, Public. Cycle_stamps_owner_if_unowned shows that an owned portal's write carries its owner, and that only an unowned portal is stamped. So the expected single write is (theirs.Id, Private, 6). Boss's own private portal, owner 7, must go to Admin with owner 7. Under the old helper this case cannot be reached at all: the same input as a non-admin would give Public. An unowned portal cycled by Boss is stamped with 7. Boss cycling someone else's private portal must still be refused with NotOwner, which mirrors the existing MayCycle row (Private, 6, true, false) at the Decide level.

Cycle_refusals says modes off refuses the cycle even for the owner. I extend that to Boss, so the ModesOff check is pinned as coming before any admin exception.

For hub editing, a new test shows the allowed side. Boss sets hub "H" under AdminOnly and gets exactly one write, (p.Id, "H"). Under CreatorOrAdmin the recorded creator 5 acting as 5 without admin rights is allowed, and Boss is allowed even though creator 6 differs. These are the positive counterparts of the two refusals already there.

The hub limit test shows only the refusal at the limit. I add a check that the refused outcome has no writes, which matches the comment in Cycle_refusals that a refusal carries no writes. I also add a case below a larger limit: maxHubs 2 with one existing hub "A". The new hub must be written alone, as (p.Id, "New"), and "A" must not be cleared. This sets a limit above one apart from With_one_hub_allowed_a_new_hub_clears_the_old, where a limit of 1 also writes (old.Id, ""). With maxHubs 1 the writes are two pairs; with maxHubs 2 they must be one.

The predicate theories get rows where the data shows missing combinations. MayTarget has no row for a public portal reached by an id-0 viewer or by its own owner, and none for someone else's private portal with modes on or off. I add (Public, 0, false, true, true), (Public, 5, false, true, true), (Private, 6, false, true, false) and (Private, 6, false, false, true). Because of the modes-off private row, the doc comment's remark about "the last row" becomes "the last two rows". NextMode gains (Public, true, Private). The doc comment already promises it, but no row checks that an admin's cycle starts at Private. MayCycle gains unowned public and own public rows, and its comment now says an unowned or own portal may be cycled whatever its mode. MaySet gets a small theory: Public and Private may be set by both Player and Boss. The existing fact only covers Admin and the undefined 9.

Retagging today shows the refusal with modes on, a retag of someone else's public portal and the modes-off bypass. I add MayRetag(Private, 5, Player, true) as true for the owner and MayRetag(Public, 0, Player, true) as true for an unowned portal. Through Decide, the owner retagging their own private portal gets a single write with its id, tag "Y" and author "me". Both are the obvious counterparts of TagLocked, which is about someone else's private portal.

The last addition concerns message keys. Only refusal_limit_reached is checked. I list every refusal the file produces: UnknownPortal, UnknownPlayer, ModesOff, NotOwner, NotAdmin, NotCreatorOrAdmin, LimitReached, TaggedPortal and TagLocked. The test asserts that every TextKey starts with "refusal_" like the known one, and that the nine keys are distinct. Two refusals sharing a key would show the wrong text to a player, and the single-key check cannot catch that.

A few edge cases shape the expectations. I avoid asserting anything about Admin-mode portals under MayCycle, or about admins retagging someone else's private portal, because the file states no rule for those. I keep the admin actor at 7 so that owner 7 is "Boss's own" and owner 6 stays "someone else's", matching the conventions in the Player/Boss comment. I do not rely on the target's position in the world when a single write is expected. Assert.Single already pins the count, and the order question only matters in the two-write case that the existing test covers.

Everything used is already in the file or standard: Make.Portal with the same named arguments, the EditOutcome and PortalWrite members already read, LINQ Select and ToArray as the file already uses them plus Distinct, and xUnit's Assert.All, StartsWith, Empty and True. No production code changes. The helper stays private, so nothing outside the class notices the new parameter.

@@ -18,25 +18,30 @@
     private static readonly AccessViewer Player = new(5, false), Boss = new(7, true);
 
     /// <summary>
-    /// The defaults give an acting player 5, modes on, hub editing open to anyone, one hub allowed
-    /// and no recorded creator. The target is appended to the world so a lookup by id can find it
-    /// among the other portals.
-    /// </summary>
-    private static EditOutcome Decide(PortalEdit edit, PortalEntry target, long actor = 5, bool modes = true,
+    /// The defaults give an acting player 5 without admin rights, modes on, hub editing open to
+    /// anyone, one hub allowed and no recorded creator. Pass actor: 7 with admin: true to act as
+    /// Boss. The target is appended to the world so a lookup by id can find it among the other
+    /// portals.
+    /// </summary>
+    private static EditOutcome Decide(PortalEdit edit, PortalEntry target, long actor = 5, bool admin = false, bool modes = true,
         HubEditing editing = HubEditing.Anyone, int maxHubs = 1, long creator = 0, params PortalEntry[] world)
-        => PortalEdits.Decide(edit, new EditFacts(target, world.Append(target).ToArray(), actor, false, creator, modes, editing, maxHubs));
+        => PortalEdits.Decide(edit, new EditFacts(target, world.Append(target).ToArray(), actor, admin, creator, modes, editing, maxHubs));
 
     /// <summary>
     /// Owner 0 makes the viewer id 0, and any other owner makes it 5. So owner 5 is the viewer's
-    /// own portal and owner 6 is someone else's. The last row shows that with modes off even an
-    /// Admin-mode portal can be targeted by a non-admin.
+    /// own portal and owner 6 is someone else's. The last two rows show that with modes off even
+    /// someone else's private or Admin-mode portal can be targeted by a non-admin.
     /// </summary>
     [Theory]
     [InlineData(Admin, 0L, true, true, true)]
     [InlineData(Public, 6L, false, true, true)]
+    [InlineData(Public, 0L, false, true, true)]
+    [InlineData(Public, 5L, false, true, true)]
     [InlineData(Private, 5L, false, true, true)]
     [InlineData(Private, 0L, false, true, false)]
+    [InlineData(Private, 6L, false, true, false)]
     [InlineData(Admin, 5L, false, true, false)]
+    [InlineData(Private, 6L, false, false, true)]
     [InlineData(Admin, 6L, false, false, true)]
     public void Who_may_travel_to_a_portal(AccessMode mode, long owner, bool admin, bool modes, bool may)
         => Assert.Equal(may, PortalAccessRules.MayTarget(mode, owner, new AccessViewer(owner == 0 ? 0 : 5, admin), modes));
@@ -48,6 +53,7 @@
     [Theory]
     [InlineData(Public, false, Private)]
     [InlineData(Private, false, Public)]
+    [InlineData(Public, true, Private)]
     [InlineData(Private, true, Admin)]
     [InlineData(Admin, true, Public)]
     [InlineData(Admin, false, Public)]
@@ -62,10 +68,23 @@
         => Assert.Equal((false, true, false), (PortalAccessRules.MaySet(Admin, Player), PortalAccessRules.MaySet(Admin, Boss), PortalAccessRules.MaySet((AccessMode)9, Boss)));
 
     /// <summary>
-    /// The viewer is always 5. An unowned or own private portal may be cycled. An admin may cycle
-    /// someone else's public portal but not their private one.
-    /// </summary>
-    [Theory]
+    /// Public and Private are open to every viewer, with or without admin rights.
+    /// </summary>
+    [Theory]
+    [InlineData(Public, false)]
+    [InlineData(Private, false)]
+    [InlineData(Public, true)]
+    [InlineData(Private, true)]
+    public void Anyone_may_set_public_or_private(AccessMode mode, bool admin)
+        => Assert.True(PortalAccessRules.MaySet(mode, admin ? Boss : Player));
+
+    /// <summary>
+    /// The viewer is always 5. An unowned or own portal may be cycled, public or private. An admin
+    /// may cycle someone else's public portal but not their private one.
+    /// </summary>
+    [Theory]
+    [InlineData(Public, 0L, false, true)]
+    [InlineData(Public, 5L, false, true)]
     [InlineData(Private, 0L, false, true)]
     [InlineData(Private, 5L, false, true)]
     [InlineData(Public, 6L, true, true)]
@@ -91,6 +110,8 @@
         var theirs = Portal("P", mode: Private, owner: 6);
         // With modes off the cycle is refused even for the owner, actor 6.
         Assert.Equal(EditRefusal.ModesOff, Decide(PortalEdit.Cycle(theirs.Id), theirs, actor: 6, modes: false).Refusal);
+        // Admin rights do not lift the modes-off refusal either.
+        Assert.Equal(EditRefusal.ModesOff, Decide(PortalEdit.Cycle(theirs.Id), theirs, actor: 7, admin: true, modes: false).Refusal);
         EditOutcome refused = Decide(PortalEdit.Cycle(theirs.Id), theirs);
         // A refusal carries no writes.
         Assert.Equal((EditRefusal.NotOwner, 0), (refused.Refusal, refused.Writes.Count));
@@ -111,12 +132,44 @@
     }
 
     [Fact]
+    public void Admins_cycle_through_admin_mode()
+    {
+        var theirs = Portal("P", owner: 6);
+        // Boss may cycle someone else's public portal. It turns Private and keeps its owner 6.
+        PortalWrite w = Assert.Single(Decide(PortalEdit.Cycle(theirs.Id), theirs, actor: 7, admin: true).Writes);
+        Assert.Equal((theirs.Id, Private, 6L), (w.Portal, w.Mode.Value, w.Owner.Value));
+        var own = Portal("P", mode: Private, owner: 7);
+        // Boss's own private portal moves on to Admin mode instead of back to Public.
+        w = Assert.Single(Decide(PortalEdit.Cycle(own.Id), own, actor: 7, admin: true).Writes);
+        Assert.Equal((Admin, 7L), (w.Mode.Value, w.Owner.Value));
+        var free = Portal("P");
+        // An unowned portal cycled by Boss is stamped with Boss as owner.
+        w = Assert.Single(Decide(PortalEdit.Cycle(free.Id), free, actor: 7, admin: true).Writes);
+        Assert.Equal((Private, 7L), (w.Mode.Value, w.Owner.Value));
+        var locked = Portal("P", mode: Private, owner: 6);
+        // Admin rights do not open someone else's private portal.
+        Assert.Equal(EditRefusal.NotOwner, Decide(PortalEdit.Cycle(locked.Id), locked, actor: 7, admin: true).Refusal);
+    }
+
+    [Fact]
     public void Hub_edits_outside_the_editing_rule_are_refused()
     {
         var p = Portal();
         Assert.Equal(EditRefusal.NotAdmin, Decide(PortalEdit.SetHub(p.Id, "H"), p, editing: HubEditing.AdminOnly).Refusal);
         // With creator 6 and actor 5, the CreatorOrAdmin rule refuses the edit.
         Assert.Equal(EditRefusal.NotCreatorOrAdmin, Decide(PortalEdit.ClearHub(p.Id), p, editing: HubEditing.CreatorOrAdmin, creator: 6).Refusal);
+    }
+
+    [Fact]
+    public void Hub_edits_inside_the_editing_rule_are_allowed()
+    {
+        var p = Portal();
+        // Boss may set a hub under AdminOnly, and the hub is written on the target.
+        PortalWrite w = Assert.Single(Decide(PortalEdit.SetHub(p.Id, "H"), p, actor: 7, admin: true, editing: HubEditing.AdminOnly).Writes);
+        Assert.Equal((p.Id, "H"), (w.Portal, w.Hub));
+        // Under CreatorOrAdmin the recorded creator may edit without admin rights, and so may Boss.
+        Assert.True(Decide(PortalEdit.SetHub(p.Id, "H"), p, editing: HubEditing.CreatorOrAdmin, creator: 5).Allowed);
+        Assert.True(Decide(PortalEdit.SetHub(p.Id, "H"), p, actor: 7, admin: true, editing: HubEditing.CreatorOrAdmin, creator: 6).Allowed);
     }
 
     [Fact]
@@ -127,8 +180,21 @@
         // argument for the message text.
         EditOutcome o = Decide(PortalEdit.SetHub(p.Id, "New"), p, maxHubs: 2, world: new[] { Portal(hub: "A", x: 1), Portal(hub: "B", x: 2) });
         Assert.Equal((EditRefusal.LimitReached, 2, "refusal_limit_reached"), (o.Refusal, o.Argument, PortalEdits.TextKey(o.Refusal)));
+        // The refused edit writes nothing, not even the clearing of an older hub.
+        Assert.Empty(o.Writes);
         // A tagged portal with the same id as p cannot become a hub.
         Assert.Equal(EditRefusal.TaggedPortal, Decide(PortalEdit.SetHub(p.Id, "New"), Portal("T", id: p.Id.Id)).Refusal);
+    }
+
+    [Fact]
+    public void A_hub_within_a_larger_limit_keeps_the_others()
+    {
+        var p = Portal();
+        var other = Portal(hub: "A", x: 1);
+        // With a limit of 2 and one hub in place, the new hub is written alone and the old one stays.
+        EditOutcome o = Decide(PortalEdit.SetHub(p.Id, "New"), p, maxHubs: 2, world: other);
+        Assert.True(o.Allowed);
+        Assert.Equal(new[] { (p.Id, "New") }, o.Writes.Select(w => (w.Portal, w.Hub)));
     }
 
     [Fact]
@@ -165,6 +231,13 @@
         Assert.Equal(("X", "me", (AccessMode?)null, (string)null), (w.Tag, w.TagAuthor, w.Mode, w.Hub));
         // With modes off, MayRetag allows even someone else's private portal.
         Assert.True(PortalEdits.MayRetag(Private, 6, Player, modesEnabled: false));
+        // With modes on, the owner may retag their own private portal, and anyone may retag an
+        // unowned one.
+        Assert.True(PortalEdits.MayRetag(Private, 5, Player, modesEnabled: true));
+        Assert.True(PortalEdits.MayRetag(Public, 0, Player, modesEnabled: true));
+        var mine = Portal("P", mode: Private, owner: 5);
+        w = Assert.Single(Decide(PortalEdit.SetTag(mine.Id, "Y", "me"), mine).Writes);
+        Assert.Equal((mine.Id, "Y", "me"), (w.Portal, w.Tag, w.TagAuthor));
     }
 
     [Fact]
@@ -179,4 +252,21 @@
         // Applies is true for a stored NoMode value and false for 0.
         Assert.Equal((true, false), (PortalPlacement.Applies(true, PortalFields.NoMode), PortalPlacement.Applies(true, 0)));
     }
+
+    /// <summary>
+    /// Every refusal the edits above can produce has its own message key, in the same family as
+    /// refusal_limit_reached.
+    /// </summary>
+    [Fact]
+    public void Each_refusal_has_its_own_text_key()
+    {
+        var refusals = new[]
+        {
+            EditRefusal.UnknownPortal, EditRefusal.UnknownPlayer, EditRefusal.ModesOff, EditRefusal.NotOwner, EditRefusal.NotAdmin,
+            EditRefusal.NotCreatorOrAdmin, EditRefusal.LimitReached, EditRefusal.TaggedPortal, EditRefusal.TagLocked,
+        };
+        string[] keys = refusals.Select(r => PortalEdits.TextKey(r)).ToArray();
+        Assert.All(keys, k => Assert.StartsWith("refusal_", k));
+        Assert.Equal(keys.Length, keys.Distinct().Count());
+    }
 }
